The host can only jump to an absolute point on the progress bar. There is no way to nudge the playing track or clip forward or back by a few seconds, for example to skip a long intro or hear a hook again. Jumping forward past the end should not leave playback sitting silently at the end.

Add a relative skip to the audio player that works in both clip mode and full-track mode. It should report whether it took effect, report progress, and behave sensibly at both ends. Existing absolute seeking must behave exactly as it does today.

Today the player has one way to move the playhead: `Seek(double fraction)`. It refuses when nothing is open, when the duration is unknown, or when the fraction is not finite. It clamps the fraction to 0..1 and then splits by mode. In clip mode it also refuses until playback has `started`. It sets `elapsed` to `Math.Min(fraction * ClipDuration, Math.Max(0, PlaybackDuration - start))`, moves `PlaybackPosition` to `start + elapsed`, resets `last`, and raises `Progress` with the clip duration. In full-track mode it sets `PlaybackPosition` to `PlaybackDuration * fraction` and raises `Progress` with the track position and duration.

A relative skip cannot be built cleanly on top of that from outside. A caller would have to work out the current fraction. In clip mode that means knowing `elapsed`, which is private, and the clip length, which shifts with `clipAdjustment`. The class already has a host-facing relative control in `AdjustClipSeconds`, which returns a bool and raises `Progress`. A seconds-based skip with the same shape fits beside it. It belongs here because only this class knows whether the timeline is the clip's `elapsed` or the backend position.

I want both entry points to share the actual move. So I split the two branches of `Seek` into two private helpers. `MoveClipTo(target)` takes a target in clip seconds. `MoveTrackTo(target)` takes a target in track seconds. `Seek` turns its fraction into a target and calls one of them. The new `SeekBy(seconds)` adds the offset to the current point and calls the same helper. This keeps the clamping, the reset of `last` and the `Progress` call in one place, so the two paths cannot drift apart.

The clip clamp needs an upper bound that works for any target, not only ones already inside 0..`ClipDuration`. I add a private `ClipEnd`, equal to `Math.Max(0, Math.Min(ClipDuration, PlaybackDuration - start))`. This is the furthest point the clip can reach: the clip length, or the rest of the media after `start` if that is shorter. `MoveClipTo` clamps with `Math.Clamp(target, 0, ClipEnd)`. `ClipEnd` is never negative, so the clamp's minimum never exceeds its maximum and `Math.Clamp` cannot throw.

I need to check that `Seek` keeps its old results. For a fraction already clamped to 0..1, the target lies in 0..`ClipDuration`. Clamping with the new upper bound gives `min(target, max(0, min(ClipDuration, D - start)))`. The old code gives `min(target, max(0, D - start))`. When `D - start` is at least `ClipDuration`, both give the target. When it lies between 0 and `ClipDuration`, both give `min(target, D - start)`. When it is negative, both give 0. Full-track mode was already in range, so `Math.Clamp(target, 0, PlaybackDuration)` changes nothing there. Absolute seeks land where they did before.

I also move the guard into a public `CanSeek` property: `opened && PlaybackDuration > 0 && (!clip || started)`. That is the same condition `Seek` checked in two steps: the opened and duration test up front, and the `started` test inside the clip branch. Callers can now grey out skip buttons with the rule the player actually applies. `Seek` keeps its separate `double.IsFinite` check, so a non-finite fraction is still ignored.

The real design question is what a forward skip past the end should do. In clip mode, clamping to the end would be enough while playing. `Tick` would see `elapsed >= ClipDuration` on its next run and call `Complete`. In full-track mode, clamping leaves the backend parked at its last frame. Whether the media player or the video backend then raises its ended event is backend behaviour I would rather not rely on. So when the skip is forward and reaches or passes the effective end, `SeekBy` calls `Complete()` directly. That already does the right thing for both modes: with `Loop` it rewinds to `start` and keeps playing, and otherwise it stops and raises `Ended`, exactly as a natural ending does.

That shortcut is wrong while paused. `Complete` with `Loop` calls `PlayBackend()` without clearing `paused` or restarting the timer, so the backend would play while the class still thinks it is paused. When paused, a skip to the end therefore just clamps. In clip mode, `Tick` completes the clip as soon as the host resumes. In full-track mode, resuming starts at the very end and the backend probably reports its ending at once.

I limit completion to positive offsets. A backward skip never ends playback, even in the odd state where `elapsed` already exceeds a clip that was just shortened through `AdjustClipSeconds`. In that state `MoveClipTo` clamps to `ClipEnd` and `Tick` finishes the clip as it would have anyway. A zero offset simply re-applies the current point, which is harmless.

Here is a clip example. Take a 30-second clip of a 200-second track with `start` at 60 and `elapsed` at 12. `SeekBy(10)` sets `elapsed` to 22 and the position to 82. `SeekBy(-20)` from 12 clamps to 0, so the position goes back to 60. `SeekBy(25)` from 12 targets 37, which is past `ClipEnd` of 30. While playing, that calls `Complete` and raises `Ended` unless `Loop` is set. While paused, it parks `elapsed` at 30. None of these had an equivalent before: the host would have had to guess fractions such as 22/30.

Here is a full-track example. Take a 180-second track at position 170. `SeekBy(15)` while playing completes the track. While paused it parks at 180. `SeekBy(-200)` clamps to 0. In every non-completing case `Progress` fires with the new position and duration, just as `Seek` does today.

Fading needs no special handling. `Tick` recomputes the level from `elapsed` and the track position on every run. A skip back into the fade-in window of a clip resumes the fade from that point. A skip into the fade-out window starts lowering the volume on the next tick. `MoveClipTo` resets `last`, so the jump itself is not counted as elapsed time. One existing interaction stays as it is. With `ReplayFromPause` in clip mode, resuming rewinds to `start`, so a skip made while paused is discarded on resume. `Seek` already behaves this way, and changing that belongs to a different decision.

Nothing public is renamed or removed. `Seek` keeps its signature and results. `Position`, `ClipRemaining` and the events are untouched. The existing self-test code that pauses, adjusts the clip and compares positions keeps working.

A test should pin down several things. A forward and a backward skip in clip mode should move `ClipRemaining` by exactly the offset, and `Position` should follow. A skip below zero should clamp to the clip start. A forward skip past the end while playing should raise `Ended` once. The same skip while paused should leave playback open and paused. `SeekBy` should return false before a clip has started and for a non-finite offset. `Seek(0.5)` should still land at half the clip.

@@ -35,6 +35,7 @@
 	public string Path => path;
 	public double Position => opened ? PlaybackPosition : lastPosition;
 	public bool CanAdjustClip => opened && clip;
+	public bool CanSeek => opened && PlaybackDuration > 0 && (!clip || started);
 	public double ClipDuration => Math.Max(0, settings.ClipSeconds + clipAdjustment);
 	public double ClipRemaining => CanAdjustClip ? Math.Max(0, ClipDuration - elapsed) : 0;
 
@@ -43,6 +44,21 @@
 		if (!CanAdjustClip || !double.IsFinite(seconds)) return false;
 		clipAdjustment = Math.Max(-settings.ClipSeconds, clipAdjustment + seconds);
 		Progress?.Invoke(elapsed, ClipDuration);
+		return true;
+	}
+
+	public bool SeekBy(double seconds)
+	{
+		if (!CanSeek || !double.IsFinite(seconds)) return false;
+		var end = clip ? ClipEnd : PlaybackDuration;
+		var target = (clip ? elapsed : PlaybackPosition) + seconds;
+		if (seconds > 0 && target >= end && !paused)
+		{
+			Complete();
+			return true;
+		}
+		if (clip) MoveClipTo(target);
+		else MoveTrackTo(target);
 		return true;
 	}
 
@@ -270,21 +286,24 @@
 
 	public void Seek(double fraction)
 	{
-		if (!opened || PlaybackDuration <= 0 || !double.IsFinite(fraction)) return;
+		if (!CanSeek || !double.IsFinite(fraction)) return;
 		fraction = Math.Clamp(fraction, 0, 1);
-		if (clip)
-		{
-			if (!started) return;
-			elapsed = Math.Min(fraction * ClipDuration, Math.Max(0, PlaybackDuration - start));
-			PlaybackPosition = start + elapsed;
-			last = DateTime.UtcNow;
-			Progress?.Invoke(elapsed, ClipDuration);
-		}
-		else
-		{
-			PlaybackPosition = PlaybackDuration * fraction;
-			Progress?.Invoke(PlaybackPosition, PlaybackDuration);
-		}
+		if (clip) MoveClipTo(fraction * ClipDuration);
+		else MoveTrackTo(PlaybackDuration * fraction);
+	}
+
+	private void MoveClipTo(double target)
+	{
+		elapsed = Math.Clamp(target, 0, ClipEnd);
+		PlaybackPosition = start + elapsed;
+		last = DateTime.UtcNow;
+		Progress?.Invoke(elapsed, ClipDuration);
+	}
+
+	private void MoveTrackTo(double target)
+	{
+		PlaybackPosition = Math.Clamp(target, 0, PlaybackDuration);
+		Progress?.Invoke(PlaybackPosition, PlaybackDuration);
 	}
 
 	private void Complete()
@@ -324,6 +343,7 @@
 	}
 
 	private double PlaybackDuration => video?.Duration ?? (player.NaturalDuration.HasTimeSpan ? player.NaturalDuration.TimeSpan.TotalSeconds : 0);
+	private double ClipEnd => Math.Max(0, Math.Min(ClipDuration, PlaybackDuration - start));
 	private double PlaybackPosition
 	{
 		get => video?.Position ?? player.Position.TotalSeconds;
